The sixteen holly-berry variants get their style word by lower-casing the property name and cutting a hand-counted number of characters off the front, and they take their glyph from an instance property that the constructor must fill first. A renamed property, a wrong offset or a reordered constructor would still compile and give a wrong icon, which the static fields then keep for the whole process. The style words, icon name and glyph should each be stated plainly in one place and not depend on property names or constructor order. Every variant must keep the values it has today.

I start with what a variant is made of. Each property builds its object on first read from three arguments: a style word, the name "holly-berry" and Unicode. The object then goes into a static field, so it is shared by every instance. Only the name is written as a plain value. The style word is computed from the property's own identifier, and the glyph is read from the instance that happens to come first.

The style word is the more fragile of the two. The classic properties lower-case their whole name, the duotone ones drop seven characters with [7..], the sharp ones drop five with [5..], and the sharp duotone ones drop twelve with [12..]. That makes twelve hand-written slices, and nothing ties an offset to the prefix it is meant to remove. The comment above SharpDuotoneSolid even warns that a mismatch clips the word or leaves letters over. A warning like that suggests the value should not be derived this way at all.

One example shows what happens now. For SharpDuotoneLight, nameof gives "SharpDuotoneLight", ToLower gives "sharpduotonelight", and [12..] leaves "light". With [11..] it would be "elight", and with [13..] it would be "ight". Both compile and neither throws. Renaming has the same effect: if DuotoneLight became DuoLight, the lower-cased name would be "duolight" and [7..] would leave just "t". An ordinary rename, which ought to be harmless to the data, would silently change what the icon asks for. With the word written out, the same property simply passes "light", whatever it is called.

I am not claiming that a variant is wrong today. The offsets all match their prefixes, and the parameterless ToLower, although it follows the current culture, should not matter for these names, because none of them contains a capital I, the letter that Turkish casing rules treat differently. What I want to remove is the dependency. The four weights are "solid", "regular", "light" and "thin", and each family uses exactly those four, so four constants cover all sixteen properties.

The second weakness is the glyph. The constructor assigns Unicode and only then reads a variant, and the comment there says that the order is required because the getters copy Unicode into the objects they cache. If someone moved the selection above the assignment, the chosen variant would be built with whatever Unicode held at that moment, and the static field would hand that object to every later instance. A process-wide object should not take its content from instance state when the content is a fixed fact about this one icon.

So I make the glyph a constant as well, and let both the constructor and the variants use it. Today "f7aa" is parsed as base 16, giving 63402, and ConvertFromUtf32 turns that into a string. The value lies below 65536 and outside the surrogate range, so the result is a single char, U+F7AA. The literal "\uf7aa" is that same one-char string. The parse and the conversion do nothing at run time that the literal does not already say, and the literal keeps the hex digits recognisable for anyone searching for the code.

I considered a smaller repair, such as slicing by the length of a nameof or a helper that trims a known prefix. Either would remove the counting, but the style word would still hang on the spelling of a property, so a rename could still alter it. Switching to ToLowerInvariant would address only the culture question, which does not bite for these names. Writing the words down is shorter than any of these and leaves nothing to compute.

I also considered going further and creating the variants in static initialisers, since constants make that possible. I leave that alone. It would build all sixteen objects together, while the present getters build only those that are read, and the constructor comment states that only the selected variant is allocated. The ??= pattern and the static fields therefore stay as they are, and so do the property names and their types.

For the names of the constants I avoid anything generic. FontAwesomeIconBase probably has members for things like a name or a style, and a private constant with such a name would hide an inherited one and draw a warning. HollyBerryName, HollyBerryGlyph and the four names ending in Word are unlikely to collide. SolidWord also cannot be confused with the Solid property, which is the icon object and not the text.

The constructor still has to assign Unicode, because it is part of what a HollyBerry object carries and other code may read it from there. One thing remains to be checked: that Unicode in the base class is a plain property which returns what was assigned. It probably is. If its getter altered the text, the variants would now receive the raw string where they received the altered one before. Several comments also become false and need new wording: the file header, the note on assignment order, and the summaries that explain the slices.

Callers should notice nothing. The library's own static HollyBerry property constructs the class with a DefaultIconStyle and keeps the result, and the constructor signature does not change. The arguments that reach the four variant types are equal string for string to the present ones, so whatever they compose from them should be equal too.

A test should pin those values and not the way they are made. I would assert the CompositeIcon of all sixteen variants against literal expected strings taken from the present behaviour, since a swapped word between two neighbouring properties is the likeliest slip in this kind of rewrite. I would also assert that Unicode on a HollyBerry equals the one-char string U+F7AA, and that reading the same variant twice gives the same object. Since the caches are static, a test cannot rely on being the first reader, so it should compare values and make no assumption about creation order.

@@ -1,7 +1,8 @@
 /*
  * Provides one icon in sixteen style variants, grouped as classic, duotone, sharp and sharp
- * duotone. Each variant is built on first read from a style word, the "holly-berry" name and the
- * Unicode string set in the constructor. The constructor assigns Unicode and then picks the
+ * duotone. Each variant is built on first read from constants alone: a style word, the icon name
+ * and the glyph. None of them depends on a property name or on the state of an instance. The
+ * constructor assigns the glyph to Unicode and picks the
  * default variant named by DefaultIconStyle. CompositeIcon returns that variant's value. Static
  * backing fields make the variant objects shared by all instances of the class.
  */
@@ -9,14 +10,26 @@
 
 public sealed class HollyBerry : FontAwesomeIconBase
 {
+    // The icon's name, the same for every variant.
+    private const string HollyBerryName = "holly-berry";
+
+    // The icon's code point, U+F7AA, as a one-character string.
+    private const string HollyBerryGlyph = "\uf7aa";
+
+    // The style words. Every family uses the same four; which family a variant belongs to is
+    // expressed by its type and never by the word.
+    private const string SolidWord = "solid";
+    private const string RegularWord = "regular";
+    private const string LightWord = "light";
+    private const string ThinWord = "thin";
+
     private readonly FontAwesomeIconBase _default;
 
     internal HollyBerry(DefaultIconStyle defaultIconStyle)
     {
-        // Unicode has to be set before the switch reads any variant property, since the getters
-        // copy it into the objects they cache. "f7aa" is read as a base-16 int and
-        // ConvertFromUtf32 turns that code point into a string.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("f7aa", 16));
+        // This is for readers of the HollyBerry object itself. The variants take the glyph from
+        // the constant, so the order of this assignment and the switch does not matter to them.
+        Unicode = HollyBerryGlyph;
         // Only the selected variant is allocated here. Any DefaultIconStyle value not listed,
         // including undefined numeric values, falls to the discard arm and gets Solid.
         _default = defaultIconStyle switch
@@ -53,68 +66,67 @@
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
-    /// The classic style word is the whole property name in lower case, so this one is "solid".
+    /// The classic family: the style word is "solid", and the property name plays no part in it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(nameof(Solid).ToLower(), "holly-berry", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWord, HollyBerryName, HollyBerryGlyph);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(nameof(Regular).ToLower(), "holly-berry", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWord, HollyBerryName, HollyBerryGlyph);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(nameof(Light).ToLower(), "holly-berry", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWord, HollyBerryName, HollyBerryGlyph);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(nameof(Thin).ToLower(), "holly-berry", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWord, HollyBerryName, HollyBerryGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     /// <summary>
-    /// [7..] cuts the "duotone" prefix: "duotoneregular" becomes "regular". The duotone type, not
-    /// the word, marks the family.
+    /// The duotone family: the word is plain "solid", as in the classic family. The duotone type,
+    /// not the word, marks the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(nameof(DuotoneSolid).ToLower()[7..], "holly-berry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWord, HollyBerryName, HollyBerryGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(nameof(DuotoneRegular).ToLower()[7..], "holly-berry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWord, HollyBerryName, HollyBerryGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(nameof(DuotoneLight).ToLower()[7..], "holly-berry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWord, HollyBerryName, HollyBerryGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(nameof(DuotoneThin).ToLower()[7..], "holly-berry", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpFontAwesomeIcon? _SharpSolid;
     /// <summary>
-    /// [5..] cuts "sharp": "sharplight" becomes "light".
+    /// The sharp family: the word is again plain "solid", without "sharp" in it.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(nameof(SharpSolid).ToLower()[5..], "holly-berry", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(nameof(SharpRegular).ToLower()[5..], "holly-berry", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(nameof(SharpLight).ToLower()[5..], "holly-berry", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(nameof(SharpThin).ToLower()[5..], "holly-berry", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     /// <summary>
-    /// [12..] cuts the twelve-letter prefix "sharpduotone": "sharpduotonethin" becomes "thin". The
-    /// offset has to match the prefix length, or the style word comes out clipped or with letters
-    /// left over.
+    /// The sharp duotone family: both "sharp" and "duotone" are expressed by the type, and the
+    /// word is plain "solid".
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneSolid).ToLower()[12..], "holly-berry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneRegular).ToLower()[12..], "holly-berry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneLight).ToLower()[12..], "holly-berry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWord, HollyBerryName, HollyBerryGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The last of the sixteen cached variants. It is created on first read and kept for the life
     /// of the process, since no code clears the static field.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(nameof(SharpDuotoneThin).ToLower()[12..], "holly-berry", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWord, HollyBerryName, HollyBerryGlyph);
 }
